The three reads that return equipment with its related data do not agree. The plain list read gives each item its maintenance records, catalogue equipment and images. The expanded list read gives only maintenance records, fetched with a separate query for every item, and the single expanded read gives no images. A screen therefore gets a different item depending on which read it used. All three should return equally complete items, and a list should load its maintenance records once. An unknown id should still return a blank item, but without loading the catalogue for it.

There are three ways to get equipment with its related data attached, and each assembles the item by hand. GetItemsAsync sets MyMaintenanceRecords and Equipment, then awaits GetFilesAsync and SetImagesAsync for every item. GetItemsExpandedAsync sets only MyMaintenanceRecords. GetItemExpandedAsync sets the records and Equipment but never touches files or images. The word expanded promises more than the plain read, yet the plain read is the most complete of the three.

The cause is duplication. All three start the store, optionally pull and read Table with nearly the same lines, and then each follows its own idea of what to attach. Nothing ties the three ideas together, so whatever one method gains, the others do not. Setting Equipment inside the expanded list loop would close one gap and leave the same arrangement ready to drift again. I want one place that knows how each kind of related data is attached, and three reads that use it.

Take an item with Id "a" and EquipmentId "e1", where the catalogue holds an entry with Id "e1" and two maintenance records have MyEquipmentId "a". Today GetItemsAsync returns "a" with two records, the "e1" entry and its images set. GetItemsExpandedAsync returns the same row with two records, but it never assigns Equipment and never calls SetImagesAsync. GetItemExpandedAsync("a") returns the two records and "e1", again without SetImagesAsync. With the shared steps, all three return two records, "e1" and the images.

The expanded list read also has a cost problem. It calls GetItemsByMyEquipmentIdAsync once per item and passes forceRefresh along each time. With three items and forceRefresh true, that is three calls that each ask the records store to refresh, probably three pulls of largely the same data. GetItemsAsync already shows the better shape: ask for all records once and distribute them in memory. After the rewrite the same three items cost one GetItemsAsync(true) call on the records store, whatever the number of items.

Once the expanded list read has to attach everything the plain one attaches, and load it the same way, the two do the same job. I therefore let GetItemsExpandedAsync return GetItemsAsync(forceRefresh) directly. The method has to stay, because callers may rely on it, and its signature keeps the same return type and the same default for forceRefresh. Dropping the async keyword there changes nothing for a caller: GetItemsAsync is itself async, so a failure still arrives through the returned task.

The single read is different, and I do not want to push it through the list path. Loading every maintenance record to keep the few that belong to one item is wasteful, and GetItemsByMyEquipmentIdAsync fits that case exactly. So GetItemExpandedAsync keeps its query by id for the records and shares only the catalogue and image steps. That is why attaching is split into three small helpers rather than one that does it all: the list read uses all three, the single read uses two.

Reading the rows becomes one helper as well, with an optional filter expression. Without a filter it reads the whole local table; with one it applies Table.Where first, as the single read does now with x.Id == id. Keeping the filter as an expression matters, because the query then still goes through Table instead of loading every row and filtering afterwards. The order inside the helper is the present one: start the store, pull if forceRefresh is true, then read.

For matching, I group the records by MyEquipmentId and the catalogue by Id with ToLookup, instead of scanning each full list again for every item. A lookup suits this better than a dictionary. A key with no match yields an empty sequence, so an item without records still gets an empty list, and an item without a catalogue match still gets null from FirstOrDefault. Repeated keys do not throw, and the first entry in list order still wins, just as the current FirstOrDefault over the list does. A null EquipmentId is also harmless, since a lookup accepts a null key where a dictionary would throw.

The unknown id needs a decision. Today the method creates a fresh MyEquipment, skips the records, and still loads the whole catalogue to look for an entry matching the fresh object's EquipmentId. That id is probably null, so the search finds nothing and Equipment ends up null. I return the fresh object straight away instead. For GetItemExpandedAsync("missing", true) the caller still gets a blank item, not null. The visible difference is that the catalogue store is neither loaded nor refreshed as a by-product of a failed lookup. It also keeps the image steps away from an item that has no row behind it.

An empty table shifts slightly too. The expanded list read currently makes no call to the records store when there are no items, because the loop never runs. It will now ask for the records and the catalogue once, as the plain list read already does. I accept that: with forceRefresh the caller asked for fresh data, and special handling for an empty list would make the two reads differ again. The result is an empty collection either way.

The image step deserves care because it is new work for two of the reads. GetFilesAsync must still be awaited before SetImagesAsync for each item, as it is now, since the second probably relies on what the first brings up to date. I keep the items sequential rather than starting them all together, because I do not know that the file store tolerates parallel access. The expanded list read will therefore take longer per item on images while it saves the repeated record queries. Whether the screens that use it feel that is worth checking on a device.

For the plain list read, what callers get should not move. StoreManager calls MyEquipmentStore.GetItemsAsync(false) and turns the result into a list, and it still receives an ObservableCollection of the same items in table order. The one internal shift is that records and catalogue entries are attached to every item before the first image is handled, where today the three steps alternate item by item. SetImagesAsync still runs after an item's records and Equipment are set, so each item is in the same state at that point.

One assumption remains to be checked. The expanded list read currently receives its records from GetItemsByMyEquipmentIdAsync, and it will now receive them from the full list grouped in memory. The same records should come back, since the plain read already matches on MyEquipmentId against Id. If the by-id query applies an ordering of its own, though, the order within an item could differ from before. The plain read already delivers the full-list order, so the two lists will at least agree.

Tests should use fake record and equipment stores that count calls. With three items and forceRefresh true, both list reads should call the records store's GetItemsAsync once with true and never call GetItemsByMyEquipmentIdAsync. An item with no matches should carry an empty record list and a null Equipment. The single read should query records by its id only, set the catalogue entry and have its images set. An unknown id should give a non-null blank item with no call to either related store. Comparing the same row through all three reads is the most useful check, because that agreement is the purpose of the work.

@@ -1,7 +1,8 @@
 /*
  * Keeps the user's own equipment in an offline sync table and adds its maintenance records and
  * catalogue equipment from two other stores. Each read starts the store first and can pull the
- * latest rows before it reads locally. Attached files on the same table are handled through the
+ * latest rows before it reads locally. The list read and both expanded reads return items with the
+ * same related data and images. Attached files on the same table are handled through the
  * Azure Mobile Services file extensions. Syncing pushes file changes only after the table sync
  * succeeds, and downloads go through the injected file sync device.
  */
@@ -33,7 +34,8 @@
         /// </summary>
         private readonly IFileSyncDevice _fileSyncDevice;
         /// <summary>
-        /// Used to fill each item's MyMaintenanceRecords.
+        /// Used to fill each item's MyMaintenanceRecords: all records at once for a list, only the
+        /// item's own records for a single read.
         /// </summary>
         private readonly IMyMaintenanceRecordsStore _myMaintenanceRecordsStore;
         /// <summary>
@@ -78,87 +80,91 @@
 
         public override async Task<IEnumerable<MyEquipment>> GetItemsAsync(bool forceRefresh = false)
         {
-            // The store is started before Table is read in any of the read methods.
-            await InitializeStoreAsync().ConfigureAwait(false);
-
-            if (forceRefresh)
-                await PullLatestAsync();
-
-            var myEquipment = (await Table.ToEnumerableAsync().ConfigureAwait(false)).ToList();
-
-            // Both related lists are loaded once and then filtered in memory for each item, not
-            // queried again per item; forceRefresh is passed on so those stores refresh too.
-            var allMyMaintenanceRecords = (await _myMaintenanceRecordsStore.GetItemsAsync(forceRefresh)).ToList();
-            var allEquipment = (await _equipmentStore.GetItemsAsync(forceRefresh)).ToList();
-            foreach (var myEquipmentItem in myEquipment)
-            {
-                // For example, with three items and ten records, each item gets only the records
-                // whose MyEquipmentId equals its Id, and an empty list if none match.
-                var myMaintenanceRecordsItem = allMyMaintenanceRecords.Where(x => x.MyEquipmentId == myEquipmentItem.Id).ToList();
-                myEquipmentItem.MyMaintenanceRecords = myMaintenanceRecordsItem;
-
-                // Equipment stays null when no catalogue entry has a matching Id.
-                var equipment = allEquipment.FirstOrDefault(x => x.Id == myEquipmentItem.EquipmentId);
-                myEquipmentItem.Equipment = equipment;
-
-                await GetFilesAsync(myEquipmentItem).ConfigureAwait(false);
-                await myEquipmentItem.SetImagesAsync();
-            }
+            var myEquipment = await ReadLocalItemsAsync(forceRefresh).ConfigureAwait(false);
+
+            // forceRefresh is passed on so the related stores refresh too.
+            await AttachMaintenanceRecordsAsync(myEquipment, forceRefresh).ConfigureAwait(false);
+            await AttachEquipmentAsync(myEquipment, forceRefresh).ConfigureAwait(false);
+            await AttachImagesAsync(myEquipment).ConfigureAwait(false);
 
             return new ObservableCollection<MyEquipment>(myEquipment);
         }
 
-        public async Task<IEnumerable<MyEquipment>> GetItemsExpandedAsync(bool forceRefresh = false)
-        {
-            await InitializeStoreAsync().ConfigureAwait(false);
-
-            if (forceRefresh)
-                await PullLatestAsync();
-
-
-            var myEquipment = (await Table.ToEnumerableAsync().ConfigureAwait(false)).ToList();
-
-            
-            // Unlike GetItemsAsync, this makes one maintenance query per item and never sets
-            // Equipment.
-            foreach (var myEquipmentItem in myEquipment)
-            {
-                var myMaintenanceRecords = await _myMaintenanceRecordsStore.GetItemsByMyEquipmentIdAsync(myEquipmentItem.Id, forceRefresh);
-                myEquipmentItem.MyMaintenanceRecords = myMaintenanceRecords.ToList();
-            }
-
-            
-
-            return new ObservableCollection<MyEquipment>(myEquipment);
-            
+        public Task<IEnumerable<MyEquipment>> GetItemsExpandedAsync(bool forceRefresh = false)
+        {
+            // The list read already attaches all related data, so both return the same items.
+            return GetItemsAsync(forceRefresh);
         }
 
         public async Task<MyEquipment> GetItemExpandedAsync(string id, bool forceRefresh = false)
+        {
+            var myEquipment = await ReadLocalItemsAsync(forceRefresh, x => x.Id == id).ConfigureAwait(false);
+
+            // If no row has this id, a fresh object is returned and no related data is loaded.
+            if (!myEquipment.Any())
+                return new MyEquipment();
+
+            // A single item needs only its own records, so they are queried by id here instead of
+            // loading every record as the list read does.
+            var myEquipmentItem = myEquipment[0];
+            var myMaintenanceRecords = await _myMaintenanceRecordsStore.GetItemsByMyEquipmentIdAsync(id, forceRefresh);
+            myEquipmentItem.MyMaintenanceRecords = myMaintenanceRecords.ToList();
+
+            await AttachEquipmentAsync(myEquipment, forceRefresh).ConfigureAwait(false);
+            await AttachImagesAsync(myEquipment).ConfigureAwait(false);
+
+            return myEquipmentItem;
+        }
+
+        #endregion
+
+        #region EXPANSION
+
+        /// <summary>
+        /// Starts the store, pulls the latest rows if asked to, and reads the local table. Without
+        /// a filter every row is returned.
+        /// </summary>
+        private async Task<List<MyEquipment>> ReadLocalItemsAsync(bool forceRefresh, Expression<Func<MyEquipment, bool>> filter = null)
         {
             await InitializeStoreAsync().ConfigureAwait(false);
 
             if (forceRefresh)
                 await PullLatestAsync().ConfigureAwait(false);
 
-            var myEquipment = (await Table.Where(x => x.Id == id).ToEnumerableAsync().ConfigureAwait(false)).ToList();
-
-            // If no row has this id, the fresh object is returned with no maintenance records, but
-            // the equipment lookup below still runs with its EquipmentId.
-            var myEquipmentItem = new MyEquipment();
-            if (myEquipment.Any())
+            var items = filter == null
+                ? await Table.ToEnumerableAsync().ConfigureAwait(false)
+                : await Table.Where(filter).ToEnumerableAsync().ConfigureAwait(false);
+
+            return items.ToList();
+        }
+
+        private async Task AttachMaintenanceRecordsAsync(List<MyEquipment> items, bool forceRefresh)
+        {
+            // All records are loaded once and grouped in memory, not queried again per item.
+            var recordsByItem = (await _myMaintenanceRecordsStore.GetItemsAsync(forceRefresh)).ToLookup(x => x.MyEquipmentId);
+
+            // An item without records gets an empty list.
+            foreach (var item in items)
+                item.MyMaintenanceRecords = recordsByItem[item.Id].ToList();
+        }
+
+        private async Task AttachEquipmentAsync(List<MyEquipment> items, bool forceRefresh)
+        {
+            var equipmentById = (await _equipmentStore.GetItemsAsync(forceRefresh)).ToLookup(x => x.Id);
+
+            // Equipment is null when no catalogue entry has a matching Id.
+            foreach (var item in items)
+                item.Equipment = equipmentById[item.EquipmentId].FirstOrDefault();
+        }
+
+        private async Task AttachImagesAsync(List<MyEquipment> items)
+        {
+            // The files of an item are read before its images are set, one item at a time.
+            foreach (var item in items)
             {
-                myEquipmentItem = myEquipment[0];
-                var myMaintenanceRecords = await _myMaintenanceRecordsStore.GetItemsByMyEquipmentIdAsync(id, forceRefresh);
-                myEquipmentItem.MyMaintenanceRecords = myMaintenanceRecords.ToList();
+                await GetFilesAsync(item).ConfigureAwait(false);
+                await item.SetImagesAsync();
             }
- 
-            var allEquipment = (await _equipmentStore.GetItemsAsync(forceRefresh)).ToList();
-            // Equipment is null when nothing in the catalogue matches.
-            var equipment = allEquipment.FirstOrDefault(x => x.Id == myEquipmentItem.EquipmentId);
-            myEquipmentItem.Equipment = equipment;
-
-
-            return myEquipmentItem;
         }
 
         #endregion
